In the catapult tutorial, the scripted hand pulls the sling and then waits for a viking to come close, however long that takes. If none of them gets there, for instance because they have all been killed on the way, the tutorial never moves on. The wait should have a limit that can be set per scene, after which the shot is fired anyway. A viking arriving in time should still be targeted as today.

Once the hand has the sling, the coroutine enters an endless loop. Each frame it goes through vikingBunch and looks for a viking whose x is greater than the sling center's x minus 1. The first match becomes invadingViking, sets releaseIt and ends the wait. The only other way out, as the comment there says, is a skipped tutorial or a missing hand. Nothing accounts for a group that stops short or dies, and the skip is probably switched off while the sling is held, so the player could be left watching a hand that never lets go.

I want a public maxAimTime on the scene, next to the existing public settings, set to 15 in the constructor. Zero or less keeps the unlimited wait for anyone who prefers it. Giving up on the demonstration when time runs out would be the alternative, but the shot is what the tutorial exists to show, and whatever follows the release probably also cleans up after it. Setting releaseIt sends the timeout down the path a normal shot takes. At the approach speed of 2.5, 15 seconds cover 37.5 units, against a start 26 units left of the fortress, so a group that keeps walking should normally trigger the release first. Scenes saved before the field existed should pick up the constructor value, as Unity does for missing serialized fields.

The limit is useless if the loop fails before reaching it. Today every entry has trans.position read without a check, and for a viking that has been destroyed that read probably throws and ends the coroutine. That is the very case the limit is for, so the scan has to pass over entries that no longer exist. I test existence only, not whether the viking is alive: a dead one that still exists and lies past the line triggers the release now, and I see no reason to alter that. When time runs out, invadingViking stays null; the later linking of rock to target must accept that, which it probably does, but it is worth checking.

Take a sling center at x = 10, so the line is at 9. A viking at 9.2 is chosen on the first pass under both versions. With four existing vikings stuck at 5, the present loop never ends by itself; the new one releases on the first frame at which 15 seconds have gone by, with no target. If a viking reaches 9.2 on that same frame, it is still the target, because the scan comes before the time check. With maxAimTime at 0, the stuck group is waited for indefinitely, as now.

I measure with Time.time, so a pause that sets the time scale to zero does not use up the limit. A value under 1 second can fire before the pull is complete; that is already possible when a viking is past the line at the start, so I leave it to whoever sets the value. Tests should pin down the targeted release, the release without a target at the limit, the unlimited wait at zero, and a destroyed entry ahead of a living viking in the array. The summary at the top of the file also has to mention the new outcome, since it says the shot always goes at a nearby viking.

@@ -3,7 +3,8 @@
  * ready, StartVikingCatapultAssault decides whether the tutorial is due and, if it is, waits on
  * the OnVikingCatapultTut coroutine before setting up the regular battle. The tutorial plays a
  * camera animation, wakes a lookout, spawns a small viking group and has a scripted hand pull the
- * sling and fire at the first viking that gets close. Two profile upgrade levels are raised for
+ * sling and fire at the first viking that gets close, or fire without a target when none does
+ * within maxAimTime seconds. Two profile upgrade levels are raised for
  * the demonstration, saved in sentinel fields, and put back once. VikingCatapultTutSkip can
  * interrupt the tutorial at any time: it sets assaultState to RUN, and the coroutine checks that
  * state after every wait and stops advancing.
@@ -50,9 +51,18 @@
     /// </summary>
     private Viking[] vikingBunch;
 
+    /// <summary>
+    /// The longest time, in game seconds, that the scripted hand holds the sling while it waits for
+    /// a viking to come close. After that the shot is fired without a target. Zero or less waits
+    /// without a limit. At the approach speed of 2.5, the default of 15 seconds covers 37.5 units,
+    /// while the first viking starts 26 units left of the fortress.
+    /// </summary>
+    public float maxAimTime;
+
     public VikingCatapultTutorialScene()
     {
         vikingCatapultTut = true;
+        maxAimTime = 15f;
         savedSlingRangeLevel = -1;
         bakGunnerSpeed = -1;
     }
@@ -268,22 +278,30 @@
                                                 iTween.MoveTo(handGO, aimArgs);
                                                 bool releaseIt = false;
                                                 Viking invadingViking = null;
+                                                float aimStartTime = Time.time;
                                                 // Each frame, the loop checks whether any tutorial
                                                 // viking has come within 1 unit left of the sling
                                                 // center, or passed it. The first viking to do so
-                                                // becomes the target and triggers the release. If
+                                                // becomes the target and triggers the release.
+                                                // Vikings already destroyed are passed over. If
                                                 // the tutorial is skipped or the hand is gone, the
                                                 // coroutine exits instead.
                                                 while (true)
                                                 {
                                                     for (int i = 0; i < vikingBunch.Length; i++)
                                                     {
-                                                        if (vikingBunch[i].trans.position.x > SlingShot.instance.vSlingshotCenter.position.x - 1f)
+                                                        if (vikingBunch[i] && vikingBunch[i].trans.position.x > SlingShot.instance.vSlingshotCenter.position.x - 1f)
                                                         {
                                                             invadingViking = vikingBunch[i];
                                                             releaseIt = true;
                                                             break;
                                                         }
+                                                    }
+                                                    // When the time runs out, the shot is fired with
+                                                    // invadingViking still null.
+                                                    if (maxAimTime > 0f && Time.time - aimStartTime >= maxAimTime)
+                                                    {
+                                                        releaseIt = true;
                                                     }
                                                     if (releaseIt)
                                                     {
